The neighbor menu's status labels look the same whether the list still has room or is full, and whether helper uses remain or are used up. A player can't tell at a glance that a limit is reached. Each count should turn red once it reaches its limit.

リスト状況のセットアップ builds two labels from the current Neighbors value. _listStatus shows "現在 : count/Max" as plain text. _usedStatus always wraps "助っ人 : usedCount/UseMax" in a yellow color tag. Neither label looks at how the count compares to its limit. A full list and a used-up helper allowance look exactly like any other state. The reason to glance at these labels is to know whether you can add or use more, so that is a real gap.

I will check each count against its limit with >=. A count at or over the limit gets wrapped in a red rich-text color tag. The color goes in a single const next to the other fields, so both labels share one value. I am not adding a serialized Color field: the prefab would need re-saving, and an unset Color is transparent black. Tinting the whole Text component would also not work for _usedStatus, because its color already comes from the inline tag. Swapping the tag keeps the current yellow in the normal case. _usedStatus already relies on rich text. _listStatus probably has rich text enabled too, since Unity's Text enables it by default, but that still has to be checked in the prefab.

Update() calls this method every frame with the current neighbors value. So the red state follows Use and Unuse, and list refreshes, with no extra wiring. The null early return stays in place, so nothing changes when there is no value. Text outside the highlighted numbers stays the same, including the leading space in the used label.

For example, suppose count is 20 and Max is 20. Today _listStatus reads "現在 : 20/20" in the default color. With the change, the "20/20" part shows in red. With count 19 it stays plain, as it is now. Suppose usedCount equals UseMax, say 3 of 3. Today the text is "<color=yellow>助っ人 : 3/3</color>"; with the change it becomes "<color=red>助っ人 : 3/3</color>". At 2 of 3 it stays yellow. A test should pin the boundary: the label turns red exactly at equality, and stays unhighlighted one below.

@@ -19,6 +19,9 @@
 
 		app.ui.parts.listView.ListView _listView;
 		app.ui.parts.button.Button _updateButton;
+
+		// Rich text color for a status count that has reached its limit.
+		const string LimitReachedColor = "red";
 
 		public static string prefabPath
 		{
@@ -111,16 +114,23 @@
 			// With no neighbors value, both labels keep their previous text.
 			if(neighbors == null)return;
 
+			// A count at or over its limit is shown in LimitReachedColor.
 			{
 				string message = string.Empty;
-				message += "現在 : " + neighbors.count + "/" + app.data.Neighbors.Max;
+				string count = neighbors.count + "/" + app.data.Neighbors.Max;
+				if(neighbors.count >= app.data.Neighbors.Max)
+				{
+					count = "<color=" + LimitReachedColor + ">" + count + "</color>";
+				}
+				message += "現在 : " + count;
 				_listStatus.text = message;
 			}
 
 			{
 				string message = string.Empty;
 				message += " ";
-				message += "<color=yellow>";
+				bool usedUp = neighbors.usedCount >= app.data.Neighbors.UseMax;
+				message += usedUp ? "<color=" + LimitReachedColor + ">" : "<color=yellow>";
 				message += "助っ人 : " + neighbors.usedCount + "/" + app.data.Neighbors.UseMax;
 				message += "</color>";
 				_usedStatus.text = message;
